Looking up a Statistique by number or by name is unreliable. Both lookups refer to fields by their column names, although the mapper registers them as Id and Intitule and documents its criteria that way. The name lookup also treats the text as a pattern, so a label containing wildcard characters can bring back a different statistic, or miss its own row. Lookups should use the registered names, and a name that is an existing label should return that label's row, preferring identical text. Text that equals no label should still be matched as a pattern, as today.

Two things are wrong in the lookups, and both affect whether the caller gets the Statistique it asks for. GetByIndice builds its criterion on "N_Statistique" and GetByName builds its own on "ES_Intitule". CompleteStandardFieldDico registers the pairs the other way round: the keys are "Id" and "Intitule", and the column names are the values. The header comment also says that lookups build criteria on the business names. So the code contradicts both the dictionary and its own description.

What the base does with a name that is not a key in that dictionary still has to be checked. It may let the name through as a column, ignore it, or fail. None of these is something the mapper should lean on, because a lookup that works only when an unregistered name happens to slip through is fragile. Using the registered keys is the documented route, and the dictionary then leads to the same two columns, so the rows addressed are the ones intended.

The second problem is in GetByName alone. It passes the raw name with ComparisonOperator.Like and takes FirstOrDefault of whatever comes back. A method that receives a name is normally handed a label, not a pattern. Under the usual SQL rules an underscore stands for any one character, a percent sign for any run of characters, and square brackets for a set of characters. A label that contains any of these is therefore not compared as the text it is.

Take two rows labelled "ZONE-1" and "ZONE_1", returned in that order, and a call to GetByName("ZONE_1"). Today the underscore matches the hyphen as well, both rows qualify, and the first one wins, so the caller receives "ZONE-1". No order is requested either, so which of the two comes first is not something the caller controls. With the new lines the equality query asks for "ZONE_1" as plain text, only that row qualifies, and it is the one returned.

Brackets show the opposite failure. For a row labelled "Lot [A]", the call GetByName("Lot [A]") is read today as "Lot " followed by one character from the set, which matches "Lot A" but not the label itself. The caller gets null, or the wrong row if "Lot A" exists. This case decides the design: picking the exact label out of the Like results is not enough, because the right row may never be among them. An equality query has to come first.

I consider replacing Like with Equals outright, which is the shortest fix. But callers may well pass a pattern on purpose, and for them the present method works: a text such as "ZONE%" returns the first matching row. Dropping that would trade one fault for another. Escaping the wildcards has the same drawback, and it would also mean assuming how the base turns the Like operator into SQL. So I keep the Like query exactly in its role, with FirstOrDefault, but only as the second step when no label equals the text.

This leaves a limit that I accept knowingly. If "ZONE_1" is not a label at all and "ZONE-1" is, GetByName("ZONE_1") still falls through to the pattern and returns "ZONE-1", as it does now. The method cannot tell a missing label from an intended pattern, so the promise is only that an existing label wins. The comment above the fallback should say plainly that wildcards still work there, so nobody takes the method for a strict comparison.

The equality query can itself return more than one row, because the database probably compares text without regard to case, depending on its collation. With rows "Nord" and "NORD" and the name "NORD", both may come back. A small private helper, SelectByIntitule, walks the candidates and returns the one whose Intitule is identical under an ordinal comparison. If none is identical, it returns the first usable candidate, so asking for "nord" still finds a row when the database considers it equal.

The helper also skips null candidates. The header states that a row with no label maps to null, and whether the base filters such entries out of its list is something I would have to check. The case is narrow but possible: a name made only of spaces may equal an empty label under SQL padding rules. Without the skip, reading Intitule on that entry would throw. When nothing but nulls comes back, the helper returns null and GetByName moves on to the pattern step.

A null or empty name skips the equality step altogether. No mapped Statistique can carry an empty label, so that query could not find anything, and a null value under Equals might be treated differently by the base than it is under Like. Those calls therefore go straight to the same Like criterion as before, apart from the field name. The cost of the new order is one additional query when the name equals no label, which seems reasonable for a lookup that returns a single object.

The two field names now matter in both the lookups and the dictionary, so I hold them in two private constants and use them in all of these places. That keeps a criterion from drifting away from its registered key again. The registered values stay "Id" and "Intitule", so any criteria built elsewhere on those names still resolve. Public signatures do not change, and GetList is untouched; the existence checker that calls it with null criteria and zero paging gets the same list.

Tests should pin down the rows as well as the criteria. GetByIndice should send a criterion on "Id", and GetByName should send one on "Intitule". With "ZONE-1" ahead of "ZONE_1", the name "ZONE_1" must return its own row; "Lot [A]" must be found by its own label; "ZONE%" must still return the first pattern match. With "Nord" and "NORD" both returned as equal, "NORD" must select the identical one, and a null or empty name must issue only the Like query.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes F_ENUMSTAT rows as Statistique objects. Lookups build Criteria on the business
  * names Id and Intitule, which the dictionary pairs with N_Statistique and ES_Intitule, and pass
- * them to the base GetByCriteria through GetList. For updates, the existing row is fetched by
- * N_Statistique and MapToDbObject copies the id, label and modification date onto it. For inserts,
+ * them to the base GetByCriteria through GetList. A lookup by name first compares the label as
+ * plain text, and uses the name as a Like pattern only when no label equals it. For updates, the
+ * existing row is fetched by N_Statistique and MapToDbObject copies the id, label and
+ * modification date onto it. For inserts,
  * a blank F_ENUMSTAT is created and ManageCreationData stamps the creator. A row with no label
  * maps to null.
  */
@@ -18,6 +20,11 @@
 {
     internal class StatistiqueMapper : AbstractMapper<Statistique, F_ENUMSTAT, F_ENUMSTATRepository>, IStatistiqueMapper
     {
+        // Business names of the fields used in lookups. They are the keys registered in
+        // CompleteStandardFieldDico, so a criterion must use them and not the column names.
+        private const string IdFieldName = "Id";
+        private const string IntituleFieldName = "Intitule";
+
         public StatistiqueMapper(IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -27,15 +34,29 @@
 
         public Statistique GetByIndice(int indice)
         {
-            // Returns the first row whose N_Statistique equals indice, or null when there is none.
-            return GetList(new CriteriaComparison("N_Statistique", ComparisonOperator.Equals, indice)).FirstOrDefault();
+            // Returns the first row whose Id equals indice, or null when there is none.
+            return GetList(new CriteriaComparison(IdFieldName, ComparisonOperator.Equals, indice)).FirstOrDefault();
         }
 
         public Statistique GetByName(string name)
         {
-            // Uses Like instead of Equals, so the match follows the Like operator's rules rather
-            // than exact text equality; when several rows match, only the first is returned.
-            return GetList(new CriteriaComparison("ES_Intitule", ComparisonOperator.Like, name)).FirstOrDefault();
+            // The label is compared as plain text first: under Like, a label holding wildcard
+            // characters could match another row, or fail to match its own. A row with no label
+            // is never mapped, so a null or empty name has nothing to equal.
+            if (!string.IsNullOrEmpty(name))
+            {
+                var sameIntitule = GetList(new CriteriaComparison(IntituleFieldName, ComparisonOperator.Equals, name));
+                var statistique = SelectByIntitule(sameIntitule, name);
+
+                if (statistique != null)
+                {
+                    return statistique;
+                }
+            }
+
+            // No label equals the name, so it is used as a pattern and follows the Like operator's
+            // rules, wildcards included; when several rows match, only the first is returned.
+            return GetList(new CriteriaComparison(IntituleFieldName, ComparisonOperator.Like, name)).FirstOrDefault();
         }
 
         public List<Statistique> GetList(Criteria criteria = null,
@@ -50,8 +71,8 @@
 
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
-            dicoToComplete.Add("Id", "N_Statistique");
-            dicoToComplete.Add("Intitule", "ES_Intitule");
+            dicoToComplete.Add(IdFieldName, "N_Statistique");
+            dicoToComplete.Add(IntituleFieldName, "ES_Intitule");
             dicoToComplete.Add("Createur", "cbCreateur");
             dicoToComplete.Add("DateModification", "cbModification");
         }
@@ -122,5 +143,33 @@
             // The creator comes from the base Createur property.
             dbObject.cbCreateur = Createur;
         }
+
+        private static Statistique SelectByIntitule(IEnumerable<Statistique> candidates, string name)
+        {
+            // The database may treat labels as equal when they differ by case, for example. The
+            // identical label wins; otherwise the first candidate is kept.
+            Statistique firstCandidate = null;
+
+            foreach (var candidate in candidates)
+            {
+                // A row with no label maps to null.
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(candidate.Intitule, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                if (firstCandidate == null)
+                {
+                    firstCandidate = candidate;
+                }
+            }
+
+            return firstCandidate;
+        }
     }
 }
